Drawing the round's lengths can crash or go wrong for reasons that come from the text assets, not the player. A trailing newline leaves an empty last line, and drawing it throws on parsing. Doubled spaces or tabs do the same. A line whose piece count does not match the track pieces overflows the slot array or hides a length behind the shuffle. Restoring a saved round also depends on the newly drawn line. Every round should get exactly one length per track piece, and restoring should bring back exactly the saved set.

Right now `Start` splits the difficulty's text asset on "\n" and picks any entry with `Random.Range(0, lines.Length)`. It splits that entry on a single space, parses `options[0]` as the target, and copies `options[1..]` into `opc`. The `opc` array has five slots for difficulty 0 and six for difficulties 1 and 2. The last loop hands `opc[i]` to every element of `trilhos`.

Several assumptions in that path depend on the data being perfect. A text asset that ends with a newline, as most edited files do, splits into one more entry than it has lines. The last entry is "". Take "10 2 3 5 4 1\n12 4 4 2 1 1\n": `lines` holds three entries, so one start in three draws "". `Split(' ')` then yields a single empty token and `int.Parse("")` throws a FormatException. The round never starts. Two spaces in a row, or a tab between numbers, produce an empty or non-integer token and fail the same way.

The second problem is the count. `opc` is sized from `Difficulty.dif`, not from the number of track pieces. The copy loop runs to `options.Length`, which comes from whatever line was drawn. A line such as "20 5 5 4 3 2 1" under difficulty 0 writes `opc[5]` into a five-slot array and throws. A difficulty 1 or 2 round with five track pieces is subtler: `opc` has six slots, the shuffle moves a length into the sixth, and no piece ever shows it. `NewStuffHandler.tamsTrilhos` still gets all six. The scene setup probably passes one `trilhos` array together with all three `difs` values. If so, a fixed piece count cannot match both five and six slots, so one difficulty is always wrong.

The restore branch has the same fault in a worse form. It loops `i` from 1 to `options.Length` of the line drawn in this start, not the saved one. It then copies `Score.selecionados[i]` into `opc[i-1]`. If the new draw has more lengths than `opc` has slots, it overflows `opc`. If it has fewer, the last pieces keep zero instead of their saved lengths. The saved round is not faithfully restored, which is the point of `recolocarTams`.

My fix ties everything to `tam`, which is `trilhos.Length`. `opc` becomes `new int[tam]`, so the final loop can never index past it and no shuffled length lands in a slot with no piece. Line selection first reduces every entry to its integer tokens. A small helper splits on space, tab and carriage return with `RemoveEmptyEntries`. It returns null when the line is blank or holds a token that `int.TryParse` rejects. Null lines are dropped. Among the readable lines, those with exactly `tam + 1` tokens are preferred, and the draw is uniform over them.

I considered simply retrying the random pick until a line parses. That would loop forever on a broken asset and still not fix the count mismatch. I also considered trimming the text before the split. That handles the trailing newline but not blank lines in the middle, doubled spaces or wrong counts. Filtering once and drawing from the filtered list covers all of these, and it keeps the draw uniform among acceptable lines, as the old code was uniform among all entries.

I still need a path for when nothing matches. If some lines are readable but none has `tam` pieces, I log in the file's existing style and draw from the readable ones. `pecas = Math.Min(Math.Max(options.Length - 1, 0), tam)` then bounds the copy: extra lengths are ignored and missing ones leave zeros. If no line is readable at all, `options` stays empty, the target becomes 0 and a log line says so, instead of an exception. The tutorial also passes through this parse before overwriting `objetivo` and `opc`. With the guard, a tutorial scene whose asset does not suit it no longer crashes before the tutorial values are applied.

Restoring now copies exactly `opc.Length` saved entries. It is also bounded by `Score.selecionados.Length`, so the drawn line has no influence. Saving writes all `opc.Length` entries after the shuffle. `Score.selecionados` is sized `Math.Max(10, opc.Length + 1)`. That keeps the familiar ten slots for every current layout and only grows if a scene ever has more than nine pieces, where the old fixed size would overflow. Index 0 still holds the target and the following indices the shuffled pieces, so whatever reads it elsewhere sees the same layout.

For a valid asset nothing visible changes. With five pieces and a line "10 2 3 5 4 1", the old code picks the target 10, shuffles [2,3,5,4,1] in five slots and saves them at indices 1 to 5. The new code does exactly the same, and the draw probabilities over non-blank lines are identical. Carriage returns from Windows line endings were already tolerated by `int.Parse` as trailing white space. Now they are split off instead, with the same result.

Other things change with this. `NewStuffHandler.tamsTrilhos` now always has `tam` entries instead of five or six. For matched scenes the length is the same, and the measurement phase probably iterates per piece, so that should only help, but it still has to be checked. The comments on the file header, the line choice, the slot sizing and the final loop describe the old rules and need to say the new ones. In the tutorial, `opc` still has two entries, so the final loop comment should say the one-entry-per-piece rule holds outside the tutorial.

A test should pin down the following. An asset ending in a newline never produces a FormatException over many starts. A line with doubled spaces or a tab is either read correctly or skipped. Mixing lines of five and six pieces with five track pieces only ever draws five-piece lines. A restore after drawing a different-length line yields exactly the saved target and order. An asset with no matching line falls back without throwing and fills `opc` to `tam` entries.

@@ -1,5 +1,6 @@
 /*
- * At start, picks a random line from the text asset for the current difficulty. Its first number
+ * At start, picks a random line from the text asset for the current difficulty, skipping blank
+ * lines and preferring lines with one length per track piece. Its first number
  * is the target length and the rest are piece lengths. The pieces are shuffled and handed to each
  * track piece's Drag and to NewStuffHandler. The target and order are saved in Score.selecionados,
  * so a run with Score.recolocarTams set restores the same set instead of drawing a new one.
@@ -50,21 +51,39 @@
     if (Difficulty.dif == 2)
         lines = texts[2].text.Split(new string[] { "\n" }, StringSplitOptions.None);
 
-    // Each line holds space-separated integers, and one line is chosen uniformly at random.
-    string[] options = lines[UnityEngine.Random.Range(0, lines.Length)].Split(' ');
+    // Each line holds space-separated integers. Blank lines, such as the one a trailing newline
+    // leaves, and lines with anything but integers are skipped. Among the rest, lines with exactly
+    // one length per track piece are preferred, and one line is chosen uniformly at random.
+    var validas = new System.Collections.Generic.List<string[]>();
+    var legiveis = new System.Collections.Generic.List<string[]>();
+    foreach (var linha in lines) {
+      string[] campos = separaLinha(linha);
+      if (campos == null)
+        continue;
+      legiveis.Add(campos);
+      if (campos.Length == tam + 1)
+        validas.Add(campos);
+    }
+
+    string[] options = new string[0];
+    if (validas.Count > 0)
+      options = validas[UnityEngine.Random.Range(0, validas.Count)];
+    else if (legiveis.Count > 0) {
+      Debug.Log("NENHUMA LINHA COM " + tam + " PECAS - LC");
+      options = legiveis[UnityEngine.Random.Range(0, legiveis.Count)];
+    }
+    else
+      Debug.Log("NENHUMA LINHA LIDA - LC");
 
     //Escolhe o objetivo
-    int objetivo = int.Parse(options[0]);
+    int objetivo = options.Length > 0 ? int.Parse(options[0]) : 0;
 
     //Cria as opções
-    int[] opc = new int[5];
-    // Difficulty 0 has 5 piece slots; difficulties 1 and 2 have 6. The options after the target
-    // fill these slots in order.
-    if (Difficulty.dif == 1)
-      opc = new int[6];
-
-    if (Difficulty.dif == 2)
-      opc = new int[6];
+    // One slot per track piece, so every piece receives a length and no length is shuffled into a
+    // slot that no piece shows. The options after the target fill these slots in order; extra
+    // options are ignored and missing ones leave the last slots at zero.
+    int[] opc = new int[tam];
+    int pecas = Math.Min(Math.Max(options.Length - 1, 0), tam);
 
     if (isTutorial)
     {
@@ -79,23 +98,24 @@
       if(Score.recolocarTams){
         Debug.Log("refeito");
         objetivo = Score.selecionados[0];
-        for (int i = 1; i < options.Length; i++)
+        // The saved order has one entry per track piece, whatever line was drawn this time.
+        for (int i = 1; i <= opc.Length && i < Score.selecionados.Length; i++)
             opc[i-1] = Score.selecionados[i];
         Score.recolocarTams = false;
       }
       else{
 
         // Index 0 holds the target and the following indices hold the shuffled pieces.
-        Score.selecionados = new int[10];
+        Score.selecionados = new int[Math.Max(10, opc.Length + 1)];
         Score.selecionados[0] = objetivo;
 
-        for (int i = 1; i < options.Length; i++)
-          opc[i-1] = int.Parse(options[i]);
+        for (int i = 0; i < pecas; i++)
+          opc[i] = int.Parse(options[i+1]);
 
         //Embaralha
         opc = embaralha(opc, opc.Length);
 
-        for (int i = 1; i < options.Length; i++)
+        for (int i = 1; i <= opc.Length; i++)
           Score.selecionados[i] = opc[i-1];
       }
     }
@@ -116,7 +136,8 @@
 
     //Embaralha os text e aplica nos quadrados
     for (int i = 0; i < tam; i++){
-        // Piece i receives opc[i], so opc must have at least as many entries as trilhos.
+        // Piece i receives opc[i]; outside the tutorial opc has exactly one entry per piece in
+        // trilhos.
         trilhos[i].GetComponent<Drag>().colocaTexto(opc[i]);
     }
 
@@ -138,6 +159,23 @@
     }
 
     return arr;
+  }
+
+  /// <summary>
+  /// Splits a line on spaces, tabs and carriage returns, ignoring repeated separators. Returns
+  /// null when the line is blank or holds anything that is not an integer.
+  /// </summary>
+  string[] separaLinha(string linha) {
+    string[] campos = linha.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+    if (campos.Length == 0)
+      return null;
+
+    int valor;
+    foreach (var campo in campos)
+      if (!int.TryParse(campo, out valor))
+        return null;
+
+    return campos;
   }
 
   void getBins(System.Collections.Generic.List<int> bina, int digitsLeft) {
